PingPongVariables.Init can damage the VARIABLES text it fills in. When a field's line uses "-> ", or has no separator, and a later line contains " = ", the value goes to that later line and everything in between is deleted. The same happens when a field's name first appears in another line's comment or inside a longer name.

Each value should go only into the field's own one-line entry. Other lines must stay untouched, and a field with no entry, or no separator on its line, should be skipped. Correct entries must give the same text as today.

Init walks the fields of the object and, for each name it finds in VARIABLES, writes the current value into the text before handing it to Json.ApplyStringOnObject. Two decisions matter: where the name is, and where the separator after it is. Both are made today with searches that know nothing about entries. The name is whatever VARIABLES.IndexOf(item.Name) hits first, and the separator is the first " = " anywhere after that, right to the end of the text.

The separator search is the worse of the two. "-> " is only tried when no " = " follows at all, so an arrow entry works only if no later line contains an equals sign. In a mixed text the arrow entry takes the separator of some line below it. The Remove call then deletes everything from the end of the name to that separator, which includes the entry's own value and the name of the line it borrowed from. An entry with neither separator meets the same fate unless it happens to sit after every " = " and "-> ".

Take the step for coefSpeedRacketFollowFinger with the field at 2, on a text whose first line is "coefSpeedRacketFollowFinger ->  3" and whose second is "minBallMvtTime =  0.4". Under the present lines the " = " is found on the second line, the arrow, the 3, the line break and the second name are removed, and " 2" is inserted. What is left is the single line "coefSpeedRacketFollowFinger =  2 0.4". The minBallMvtTime entry is gone. With the search held to the name's line, " = " is not found, "-> " is, and the first line becomes "coefSpeedRacketFollowFinger->  2 3" while the second is not touched. The space before the arrow goes because Remove drops what lies between name and separator, exactly as it does today for a lone arrow entry.

The name search fails in a similar way. Suppose the first line is "maxBallMvtTime =  0.8 // above minBallMvtTime", the second is "minBallMvtTime =  0.4", and the minBallMvtTime field holds 0.5. Today the first hit is the mention in the comment, the separator comes from the second line, and the step leaves one line, "maxBallMvtTime =  0.8 // above minBallMvtTime =  0.5 0.4". The real entry has been folded into a comment. When the mention is passed over, the first line stays as it is and the second becomes "minBallMvtTime =  0.5 0.4". Bounding the separator alone would not be enough here: it would spare the second line, but the field would never reach its entry.

So I need both halves: find the occurrence that is really the entry, then look for the separator only as far as the end of that line. A line is the natural unit because the text carries // comments, and such a comment normally ends with its line. I put the name search in FindEntryIndex, which moves from one occurrence to the next until it finds one that is a whole name and is not preceded by // on its line, and which returns -1 when there is none. The separator searches keep their form and gain a length.

I consider demanding that the name be the first thing on its line, which would be a shorter test. I decide against it, because a text that puts something in front of the name, such as a quote or a bullet, is edited today and would silently stop being edited. Rejecting only longer names and comments removes the wrong matches without narrowing what counts as a good one. A regular expression could do it all at once, but plain index arithmetic is how this method already works, and it stays easier to follow next to the Remove and Insert calls.

The whole-name check looks at the character on each side and treats letters, digits and underscore as part of a name. A field called minBallMvtTime is therefore not matched inside minBallMvtTime2. At the very start or end of the text there is no neighbour to read, so those positions are guarded. The name comparison is ordinal, which agrees with what Contains does already.

Some things I deliberately leave alone. The old value stays behind the new one: Insert adds text and nothing removes the previous value. A test expects "minBallMvtTime =  0.4 0.4 // shortest" in VARIABLES, so that form has to survive, and it does, since the separator is on the name's own line. Likewise, with a single space after the separator the new and old values run together; that is a separate question, and it depends on how Json.ApplyStringOnObject reads the text, which still has to be checked.

Within one line " = " still wins over "-> ", as it does now. An arrow entry with " = " in its trailing comment is therefore still misread, but the harm no longer spreads beyond that line. Choosing whichever separator comes first would alter lines that contain both, and I see no safe reason to prefer one reading over the other. A separator that stands on a line below its name is no longer picked up; I accept that, because it cannot be told apart from a neighbour's separator.

PingPongManager calls Init on the singleton and passes nothing in, so the signature stays and the new helpers can be private. The comments that describe first-occurrence matching, and a separator that merely follows somewhere, become false, so they have to say what now holds. I also want the one-line rule stated beside VARIABLES, since whoever fills in that string needs to know it.

Tests should pin the arrow entry above an equals entry, checking that both lines survive and that only the first takes the coefSpeedRacketFollowFinger value. A second case should put a name in an earlier comment, and a third should use a longer name ahead of the real one. An entry with no separator above one that has " = " should come through unchanged. The last line of a text without a trailing line break deserves a case too, since there the search length runs to the end of the string. The existing assertion on minBallMvtTime covers the form that must not move.

@@ -1,7 +1,7 @@
 /*
  * Holds the ping-pong tuning values. Awake registers the singleton that the manager and rackets
- * read from. Init writes the current value of each numeric or boolean field named in VARIABLES
- * into that text, then passes the text to Json.ApplyStringOnObject for this object.
+ * read from. Init writes the current value of each numeric or boolean field that has an entry in
+ * VARIABLES into that entry, then passes the text to Json.ApplyStringOnObject for this object.
  */
 using UnityEngine;
 
@@ -9,6 +9,8 @@
 {
 	public static PingPongVariables manager;
 	
+	// One entry per line: the field name, then " = " or "-> ", then the value. A // comment runs
+	// to the end of its line, and field names inside it are not entries.
 	public string VARIABLES;
 	
 	public float booster1Coef1;
@@ -42,9 +44,10 @@
 		// apply local values ( debug only ) and put them into the hashtable field "variables"
 		foreach (System.Reflection.FieldInfo item in GetType().GetFields())
         {
-			// Contains and IndexOf match substrings, so the first occurrence of the name in the
-			// text is the one edited.
-			if(VARIABLES.Contains(item.Name))
+			// Only the field's own entry is edited; its name inside a longer name or inside a
+			// comment does not count.
+			int nameIndex = FindEntryIndex(item.Name);
+			if(nameIndex != -1)
 			{
 				object value = null;
 				
@@ -56,16 +59,17 @@
 				else continue;
 				
 				// 1 - find the variable name 
-				int startIndex = VARIABLES.IndexOf(item.Name) + item.Name.Length;
+				int startIndex = nameIndex + item.Name.Length;
+				int lengthToLineEnd = GetLengthToLineEnd(startIndex);
 				
 				// 2 - assess the type (float value)
-				int varVsLocalVarIndex = VARIABLES.IndexOf(" = ", startIndex);
+				int varVsLocalVarIndex = VARIABLES.IndexOf(" = ", startIndex, lengthToLineEnd);
 				int varVsLocalVarLength = 3;
-				// The separator is " = ", or "-> " when none follows; an entry with neither
-				// separator is left as it was.
+				// The separator is " = ", or "-> " when the rest of the line has none; an entry
+				// with neither separator on its line is left as it was.
 				if(varVsLocalVarIndex == -1)
 				{
-					varVsLocalVarIndex = VARIABLES.IndexOf("-> ", startIndex);
+					varVsLocalVarIndex = VARIABLES.IndexOf("-> ", startIndex, lengthToLineEnd);
 					varVsLocalVarLength = 3;
 				}
 				
@@ -83,6 +87,7 @@
 					else
 						comment = "";
 					
+					// Name and separator share a line, so no other entry is removed here.
 					VARIABLES = VARIABLES.Remove(startIndex, varVsLocalVarIndex - startIndex);
 					int newStartIndex = startIndex + varVsLocalVarLength;
 					VARIABLES = VARIABLES.Insert(newStartIndex, " "+value.ToString());
@@ -96,4 +101,45 @@
 		// Runs after the loop, so it reads the edited text.
 		Json.ApplyStringOnObject(VARIABLES, PingPongVariables.manager);
 	}
+	
+	// Position of the name in the field's own entry, or -1 when VARIABLES has no entry for it.
+	private int FindEntryIndex(string fieldName)
+	{
+		int index = VARIABLES.IndexOf(fieldName, System.StringComparison.Ordinal);
+		while(index != -1)
+		{
+			if(IsWholeName(index, index + fieldName.Length) && !IsInComment(index))
+				return index;
+			
+			index = VARIABLES.IndexOf(fieldName, index + 1, System.StringComparison.Ordinal);
+		}
+		return -1;
+	}
+	
+	// False when the text from startIndex up to endIndex is only a part of a longer name.
+	private bool IsWholeName(int startIndex, int endIndex)
+	{
+		if(startIndex > 0 && IsNameCharacter(VARIABLES[startIndex - 1])) return false;
+		return endIndex >= VARIABLES.Length || !IsNameCharacter(VARIABLES[endIndex]);
+	}
+	
+	private static bool IsNameCharacter(char character)
+	{
+		return char.IsLetterOrDigit(character) || character == '_';
+	}
+	
+	// True when a // stands before index on the same line.
+	private bool IsInComment(int index)
+	{
+		int lineStartIndex = VARIABLES.LastIndexOf('\n', index) + 1;
+		return VARIABLES.IndexOf("//", lineStartIndex, index - lineStartIndex) != -1;
+	}
+	
+	// The last line may have no line break, so the end of the text ends it too.
+	private int GetLengthToLineEnd(int index)
+	{
+		int lineEndIndex = VARIABLES.IndexOf('\n', index);
+		if(lineEndIndex == -1) lineEndIndex = VARIABLES.Length;
+		return lineEndIndex - index;
+	}
 }
